Photos and scans that rely on the EXIF orientation tag come out of ImgToGray the wrong way round. The method only looks at the raw pixel width and height. It never looks at how the image is meant to be shown. As a result, a picture tagged to be turned 270°, or turned 180°, ends up upside down on the A4 page. The same happens to pictures tagged as mirrored. The tag is lost on the way to the JPEG, so no viewer can fix it afterwards. Images should be made upright according to their EXIF orientation before the landscape-to-portrait turn and the rest of the processing. Images without the tag should be handled exactly as today.

Today ImgToGray loads the file straight into a Bitmap. It then compares loBitmap.Width with loBitmap.Height and applies Rotate90FlipNone when the image is wider than tall. Both values describe the stored pixel grid, not the picture a viewer shows. Many cameras and some scanners store the grid in the sensor's natural direction and record the real orientation in EXIF tag 0x0112. A viewer reads that tag and turns the picture before showing it. This method never reads it.

The tag is not carried to the output either. The grayscale branch builds loBitmapNew from scratch and then copies it with new Bitmap(loBitmapNew). The scaling step builds yet another bitmap with new Bitmap(loBitmap, width, height). These constructors draw pixels into a fresh bitmap, so the property items of the source are very probably dropped. The saved JPEG therefore has no orientation tag, and whatever sits in the pixel grid is what the reader sees. Any mistake made here is final.

Take a phone photo stored as 4000x3000 pixels with orientation 8, which means "turn 270° clockwise to view". It is really a portrait shot. Today the width is greater than the height, so the code turns it 90° clockwise. The result is a 3000x4000 grid whose content is upside down, because the correct turn was 270°. The scale factors at 300 DPI are 3000/2480 ≈ 1.2097 and 4000/3508 ≈ 1.1403. The width factor wins and the page becomes 2480x3306, upside down. A scan stored as 3000x4000 with orientation 3 is not turned at all and is also saved upside down. Orientation 6 happens to come out right today, but only because the landscape turn is the same 90° clockwise the tag asks for. Mirrored values 2, 4, 5 and 7 are never undone.

The fix belongs right after the bitmap is loaded and before the width/height comparison. At that point the pixels should be turned and flipped exactly as the tag describes, so the grid matches what a viewer shows. The landscape check then works on the real shape of the picture. With the fix, the orientation 8 photo is first turned 270° into an upright 3000x4000 grid. The landscape check no longer fires, and the scaling gives the same 2480x3306 page, now upright. The orientation 3 scan is turned 180° and keeps its 3000x4000 size, so its scaled size is unchanged too.

The map from EXIF values to RotateFlipType comes straight from the specification. Value 2 is a horizontal mirror, RotateNoneFlipX. Value 3 is Rotate180FlipNone. Value 4 is a vertical mirror, which is Rotate180FlipX. Value 5 is a transpose, Rotate90FlipX. Value 6 is Rotate90FlipNone. Value 7 is a transverse, Rotate270FlipX. Value 8 is Rotate270FlipNone. I checked 5 and 7 on paper by following a point (x, y) through the rotation and then the X flip. Value 1, unknown values and a missing tag all leave the bitmap alone, so untagged images take exactly today's path.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, so I check PropertyIdList with Array.IndexOf first. That uses System, which the file already imports. The value is a SHORT, and GDI+ hands it back in machine byte order, so BitConverter.ToUInt16 on the first two bytes is enough. I skip the whole step if the value is null or shorter than two bytes, since a broken tag should not stop the conversion.

After turning the pixels I set the tag to 1 on the same bitmap. Later copies probably drop the tag anyway. Resetting it still guarantees that nothing downstream can apply the turn a second time if some path ever kept the metadata. The 16bpp grayscale path, for example, skips the first copy. Writing the tag back needs the PropertyItem that GetPropertyItem already returned, with a new two-byte value, so no new types are involved.

I keep this logic in a small private static helper next to ImgToGray. The tag id goes in a named constant so the hex number does not appear twice. An alternative would be to fold the orientation into the existing landscape branch by choosing a different RotateFlipType there. That would mix two separate questions: how the picture is meant to look, and how it should sit on a portrait page. It would also give a combined table of sixteen cases. Normalising first and then keeping the landscape rule as it is stays easier to reason about.

The public signature of ImgToGray does not change. The example program and the test still call it with input path, output path and DPI, and they get the same JPEG for every image without an orientation tag. Tagged images change: they now come out upright, and a tagged picture may now take or skip the landscape turn differently than before. That difference is the point of the fix.

The comments need to follow the change. The file header should say that EXIF orientation is applied before the landscape turn. The comment on the landscape turn should speak of the upright image. The comment on the first copy and the one before the final save can note that the copies carry no orientation tag, which is why the turn must already be baked into the pixels.

Edge cases: a tag that asks for a 90° or 270° turn swaps width and height before the landscape check. So a grid stored as portrait can turn out to be a landscape picture, and it then gets the usual 90° clockwise turn onto the page, like any other landscape image. A square image is never turned by the landscape rule, but it is still made upright by its tag. RotateFlip works in place on the loaded bitmap, so no extra bitmap needs disposing.

A test should build a small, clearly asymmetric JPEG, for example 40x20 with one dark corner. It should give that file orientation 8 and 3 in turn, run ImgToGray, and check where the dark corner lands and what the output size is. It should also check that an untagged copy of the same picture gives exactly the result it gives today.

@@ -1,6 +1,7 @@
 /*
  * Loads an image and turns it into a grayscale JPEG sized to an A4 page at the given DPI.
- * Landscape images are first rotated to portrait. Unless the source is already 16bpp grayscale, it
+ * The EXIF orientation tag, when present, is first applied to the pixels so the image is upright.
+ * Landscape images are then rotated to portrait. Unless the source is already 16bpp grayscale, it
  * is redrawn through a luminance colour matrix. It is then scaled to fit the A4 box with its
  * aspect ratio kept. Each intermediate bitmap is copied and then disposed, so only loBitmap is
  * left live.
@@ -15,6 +16,9 @@
 
 	public class LannevelClassLibImg
 	{
+        // EXIF tag 0x0112 holds the turn or mirror a viewer applies before showing the image.
+        private const int EXIF_ORIENTATION = 0x0112;
+
         public static void ImgToGray(string xcIn, string xcOut, int xnDPI)
         {
             Bitmap loBitmap;
@@ -30,10 +34,15 @@
 
             loBitmap = new Bitmap(xcIn);
 
+            // Cameras and scanners often store pixels sideways or upside down and leave the rest
+            // to the EXIF orientation tag; the copies made below drop that tag, so it is applied
+            // to the pixels here, before width and height are compared.
+            ApplyExifOrientation(loBitmap);
+
             //ak je obrazok na sirku tak ho otoc
             if (loBitmap.Width> loBitmap.Height)
 	        {
-                // Turning the image to portrait makes its orientation match the portrait A4 box
+                // Turning the upright image to portrait makes its orientation match the portrait A4 box
                 // used for the scale factors below.
                 loBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
 	        }
@@ -70,7 +79,8 @@
 
                 //dispose bitmaps
                 loBitmap.Dispose();
-                // A copy is taken before loBitmapNew is disposed, so loBitmap stays usable.
+                // A copy is taken before loBitmapNew is disposed, so loBitmap stays usable. It is
+                // built from pixels only and has no EXIF orientation tag.
                 loBitmap = new Bitmap(loBitmapNew);
 
                 loBitmapNew.Dispose();
@@ -108,10 +118,63 @@
 
 
             // Sets the DPI on the final bitmap so the saved JPEG carries the resolution the A4
-            // size was worked out for.
+            // size was worked out for. Its orientation is already in the pixels, as this copy
+            // carries no EXIF orientation tag.
             loBitmap.SetResolution(xnDPI, xnDPI);
             loBitmap.Save(xcOut, ImageFormat.Jpeg);
             loBitmap.Dispose();
         }
+
+        // Turns and mirrors the pixels as the EXIF orientation tag says, so the image is upright
+        // before the portrait check. Values 2 to 8 follow the EXIF specification; a missing tag,
+        // value 1 or any other value leaves the bitmap as it is.
+        private static void ApplyExifOrientation(Bitmap xoBitmap)
+        {
+            if (Array.IndexOf(xoBitmap.PropertyIdList, EXIF_ORIENTATION) < 0)
+            {
+                return;
+            }
+
+            PropertyItem loItem = xoBitmap.GetPropertyItem(EXIF_ORIENTATION);
+            if (loItem.Value == null || loItem.Value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType loRotateFlip;
+            switch (BitConverter.ToUInt16(loItem.Value, 0))
+            {
+                case 2:
+                    loRotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    loRotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    loRotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    loRotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    loRotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    loRotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    loRotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            xoBitmap.RotateFlip(loRotateFlip);
+
+            // The pixels are upright now, so the tag is reset to 1 and cannot be applied twice.
+            loItem.Value = BitConverter.GetBytes((ushort) 1);
+            loItem.Len = loItem.Value.Length;
+            xoBitmap.SetPropertyItem(loItem);
+        }
     }
 }
